A launched run gets the machine's Path and nothing of the account's own. When the account's Path differs from the machine's, the difference is dropped without a word, because Path is deliberately kept out of the left-out report. Tools installed per user, whose folders appear only in the account's Path, therefore cannot be found by a run started for that account.

The run's Path should keep the machine's entries as they are and add, in the account's order, those account entries the machine lacks. The plan should also say which entries it added.

A Path override from the request still wins outright.

Today `Plan` builds the run's environment from the machine block, minus identity-bound and agent-owned names. From the account block it copies only the identity-bound names. Any other account variable keeps the machine's value, and if it differs, its name goes into `leftOut`. Path is then stripped out of that list just before the plan is returned. The net effect for Path is that the machine's value is used verbatim, and an account Path that differs is neither merged nor reported. A run therefore never sees per-user Path folders, and nothing in the plan hints that anything was lost.

Path is different from the other variables here. For most names, keeping the machine's value is a reasonable default, and reporting the difference is enough. Path, though, is a list, and the account's version is usually the machine's list plus a few per-user folders. Taking the machine's value wholesale discards exactly the entries that make the account's tools reachable. Taking the account's value wholesale would let a user Path shadow or reorder machine entries. Appending only the missing entries is the middle course. It keeps every machine entry in its place and adds the user's folders after them.

The merge runs after the account loop, reading from `account`, a case-insensitive copy of the account block made once and shared by the loop and the merge. The loop itself now also iterates `account`, so the copy is made a single time. If the account defines Path, a helper `MergePath` splits both lists on semicolons, dropping empty entries and trimming whitespace. It compares entries case-insensitively after trimming trailing backslashes and slashes, so `C:\Windows\` and `C:\Windows` count as the same folder. Each account entry that is not yet present is appended once, in the account's order, and is recorded.

If nothing is new, the helper returns the machine string unchanged, and `Plan` leaves `environment` alone. A machine Path with odd spacing or empty segments is therefore never rewritten by the merge. When something is appended, it goes after the machine string, with a semicolon only when the machine string is non-empty and does not already end in one.

The environment dictionary is case-insensitive, so writing `environment["Path"]` updates whatever casing the machine used (`PATH`, `Path`) and keeps that key. When the machine block has no Path at all, `machinePath` is null and `""` is passed instead. The run then gets a Path made of the account's entries, where before it got none.

Overrides are applied after the merge, so a request that overrides Path still replaces it completely, as it does now. In that case the added entries never reach the run, so `pathAdded` is cleared when `overridden` contains Path. Otherwise the plan would claim entries the run does not have. Path stays out of `AccountVariablesLeftOut` as before, and the comment there now says why. The comment on `LaunchPlanner` that states account variables do not replace the machine's also needs a sentence naming Path as the exception, or it becomes false.

Callers get one new property, `AccountPathEntriesAdded`, next to `AccountVariablesLeftOut`. The Windows launcher builds its block from `plan.Environment` and reports `AccountVariablesLeftOut` and `IgnoredOverrides`, so it picks up the merged Path with no change and keeps compiling. Reporting the added entries there is a reasonable follow-up but not needed for the run to benefit.

Here is an example. The machine Path is `C:\Windows\system32;C:\Windows`, and the account Path is `C:\Windows\system32;C:\Windows;C:\Users\svc\.dotnet\tools`. Today the run's Path is `C:\Windows\system32;C:\Windows`, and `AccountVariablesLeftOut` does not mention it. With the merge, the run's Path is `C:\Windows\system32;C:\Windows;C:\Users\svc\.dotnet\tools`, and `AccountPathEntriesAdded` holds the single tools folder.

A second example: an account Path of `c:\windows\;C:\Windows\system32` against the same machine Path adds nothing. Both entries match after case folding and trimming the trailing backslash. The run's Path stays byte-for-byte the machine's, as it is today.

Tests should pin these down:
- the append order, and machine entries staying first;
- case-insensitive, trailing-separator-insensitive matching;
- duplicates within the account Path being appended once;
- an account with no Path leaving everything as today;
- a machine with no Path getting the account's entries;
- a machine string ending in `;` not producing `;;`;
- a Path override winning, with `AccountPathEntriesAdded` empty;
- Path still absent from `AccountVariablesLeftOut` in every case.

@@ -11,6 +11,9 @@
 ///
 /// <para>Identity-bound prefixes are how <c>OneDrive</c>'s per-account and per-tenant variables are recognised
 /// without listing every tenant id this machine will ever see.</para>
+///
+/// <para>Path is the one account variable that is merged rather than left out: the machine's entries come first,
+/// unchanged, and the account's entries that the machine lacks follow them, so per-user tool folders stay reachable.</para>
 /// </remarks>
 public sealed record LaunchPlan
 {
@@ -30,6 +33,10 @@
     // the run did not take. Overridden names and Path are not listed.
     public IReadOnlyList<string> AccountVariablesLeftOut { get; init; } = [];
 
+    // Entries of the account's Path that the machine's Path lacked, appended to it in the account's order. Empty when
+    // the request overrides Path.
+    public IReadOnlyList<string> AccountPathEntriesAdded { get; init; } = [];
+
     public static LaunchPlan Refuse(string code, string message) => new() { RefusalCode = code, RefusalMessage = message };
 }
 
@@ -38,8 +45,9 @@
 ///
 /// <para>The machine's environment is the base, without identity-bound and agent-owned variables. The account's
 /// identity-bound variables are added from its own environment. Its other variables do not replace the machine's,
-/// and where they differ they are reported as left out. Request overrides are applied last, except identity-bound
-/// ones, which are ignored and reported.</para>
+/// and where they differ they are reported as left out. Path is the exception: the account's Path entries that the
+/// machine's Path lacks are appended to it, in the account's order. Request overrides are applied last, except
+/// identity-bound ones, which are ignored and reported.</para>
 /// </summary>
 public static class LaunchPlanner
 {
@@ -87,8 +95,9 @@
             environment[name] = value;
         }
 
+        var account = CaseInsensitive(accountEnvironment);
         var leftOut = new List<string>();
-        foreach (var (name, value) in CaseInsensitive(accountEnvironment))
+        foreach (var (name, value) in account)
         {
             if (IsIdentityBound(name))
             {
@@ -98,6 +107,15 @@
             // Any other account variable keeps the machine's value; one that differs from it is reported.
             if (!machine.TryGetValue(name, out var machineValue) || !string.Equals(value, machineValue, StringComparison.Ordinal)) leftOut.Add(name);
         }
+
+        // Path is merged rather than left out: account entries the machine's Path lacks are appended after its own.
+        var pathAdded = new List<string>();
+        if (account.TryGetValue("Path", out var accountPath))
+        {
+            machine.TryGetValue("Path", out var machinePath);
+            var merged = MergePath(machinePath ?? "", accountPath, pathAdded);
+            if (pathAdded.Count > 0) environment["Path"] = merged;
+        }
         var ignored = new List<string>();
         var overridden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (overrides is not null)
@@ -110,8 +128,10 @@
             }
         }
 
-        // Overridden names and Path are not reported as left out.
+        // Overridden names are not reported as left out, and neither is Path, whose account entries are merged instead.
+        // An overridden Path takes none of the account's entries, so none are reported as added.
         leftOut.RemoveAll(name => overridden.Contains(name) || string.Equals(name, "Path", StringComparison.OrdinalIgnoreCase));
+        if (overridden.Contains("Path")) pathAdded.Clear();
 
         leftOut.Sort(StringComparer.OrdinalIgnoreCase);
         ignored.Sort(StringComparer.OrdinalIgnoreCase);
@@ -122,6 +142,7 @@
             Environment = environment,
             IgnoredOverrides = ignored,
             AccountVariablesLeftOut = leftOut,
+            AccountPathEntriesAdded = pathAdded,
         };
     }
 
@@ -132,6 +153,24 @@
         foreach (var (name, value) in environment) result[name] = value;
         return result;
     }
+
+    // The machine's Path stays as it is; each account entry it does not already hold, compared without case and without
+    // a trailing separator, is appended once. Empty entries are skipped. The appended entries are collected in order.
+    private static string MergePath(string machinePath, string accountPath, List<string> added)
+    {
+        const StringSplitOptions split = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var seen = new HashSet<string>(machinePath.Split(';', split).Select(PathKey), StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in accountPath.Split(';', split))
+        {
+            if (!seen.Add(PathKey(entry))) continue;
+            added.Add(entry);
+        }
+        if (added.Count == 0) return machinePath;
+        var separator = machinePath.Length == 0 || machinePath.EndsWith(';') ? "" : ";";
+        return machinePath + separator + string.Join(';', added);
+    }
+
+    private static string PathKey(string entry) => entry.TrimEnd('\\', '/');
 
     /// <summary>
     /// One command line, arguments joined by single spaces. An argument that is empty or contains a space, tab or
